Labels that shorten their text to fit can only cut it at the end, keeping the beginning and appending "...". That suits ordinary captions but not text whose useful part sits at the end or at both ends, such as file paths, where the file name is exactly what disappears. Callers should be able to choose whether the ellipsis goes at the end, at the start or in the middle of the shortened text. The fit rules stay the same, and existing calls must keep cutting at the end exactly as they do now.

Today `TrimText` takes the control, the available width, the anti-alias flag and the text by reference. If the whole text already fits in the control's font it returns untouched. Otherwise it counts `length` down from the full length of the text until `text.Substring(0, length) + Ellipsis` fits, and stores that string. The beginning of the text is always what survives. Nothing in the method lets a caller say otherwise, and no other helper in the class offers a different cut.

That behaviour comes straight from how the candidate string is built: the prefix-plus-ellipsis shape is written out twice, once inside the loop condition and once in the final assignment. The search itself, counting down one character at a time and measuring each candidate with `GetTextExtent` and the control's font, does not care which characters are kept. Only the assembly of the candidate decides that. That is where the new option belongs.

I want a small public enum beside the class naming the three positions: `End`, which is today's behaviour, `Start`, which keeps the tail, and `Middle`, which keeps both ends. An enum reads better at call sites than a pair of booleans. It also leaves room for another position later without changing signatures again.

The existing four-argument `TrimText` stays with the same signature and now delegates with `TextTrimPosition.End`. LabelEx calls it with `ref sDisplay`, and that call has to compile and produce the same string it does today. Delegating keeps that certain. The new overload takes the position just before the `ref string`, so the by-reference text stays last as in the original. The two overloads differ in arity, so nothing is ambiguous.

Inside the new overload the loop and the final assignment both call one private helper, `Shorten(text, keep, position)`. That way the measured candidate and the stored result can never differ. For `End` it returns `text.Substring(0, keep) + Ellipsis`, the same expression as now. For `Start` it returns `Ellipsis + text.Substring(text.Length - keep)`. For `Middle` it keeps `head = (keep + 1) / 2` characters from the front and `keep - head` from the back, so an odd count gives the extra character to the front, which reads more naturally. Any value outside the three named members falls to the default branch and behaves like `End`. A cast integer therefore does no worse than today.

I considered searching for head and tail lengths separately in the middle mode, growing whichever side still fits. That could squeeze in a character more now and then. But it doubles the measuring, and its result is harder to predict and to test. A single kept-count with a fixed split keeps the loop identical for all three modes. It also keeps the guarantee simple: the result is the longest candidate of its shape that fits, or the bare ellipsis.

An example with the text "abcdefghij", assuming the width is such that candidates keeping four characters fit and those keeping five do not. Under the present lines the result is "abcd...". With the new lines and `End` it is still "abcd...". With `Start` it is "...ghij". With `Middle`, head is (4 + 1) / 2 = 2 and the tail is 2, giving "ab...ij". If five characters fit instead, `Middle` gives head 3 and tail 2, "abc...ij".

The edge cases follow from the arithmetic. When even the bare ellipsis is too wide, `length` reaches 0 and every mode yields "...". `Substring(text.Length)` returns an empty string, and in the middle mode head and tail are both 0, so no index goes out of range. The first candidate the loop measures keeps the full length. In the middle mode that is the whole text with "..." in the middle, just as the end mode today first measures the whole text with "..." appended; it can never fit when the plain text did not, so it only costs one measurement. Text that already fits returns before any of this, in every mode. Characters are counted as `char`s, so a surrogate pair can still be split at the cut. That was already true of the end mode and I leave it alone.

Nothing else in the class needs to change. `GetTextExtent` is reused as is, and `Ellipsis` stays the single source of the three dots. The doc comment on `TrimText` currently says the ellipsis is appended, which is true only of the default. I reword it for the overload that keeps the old behaviour and give the new overload its own comment saying where each position places the ellipsis. The enum members get short comments with an example of each shape.

A test should pin down three things. Existing calls must give the same strings as before. Each position must produce the shape described, and when several shapes would fit, the one returned must be the longest of its kind. And a width too small for anything must give "..." in all three modes. Pixel widths depend on the font and renderer, so the test should derive its width from `GetTextExtent` of a known candidate rather than hard-coding numbers. The object tests probably already measure this way with a fixed font. Checking the middle mode against an odd kept-count confirms that the front gets the extra character.

@@ -5,6 +5,21 @@
    using System.Drawing.Text;
    using System.Windows.Forms;
    using Win32;
+
+   /// <summary>
+   /// Where the text is cut and the ellipsis placed when TrimText shortens it.
+   /// </summary>
+   public enum TextTrimPosition
+   {
+      /// <summary>Keeps the beginning of the text: "abcd...".</summary>
+      End,
+
+      /// <summary>Keeps the end of the text: "...ghij".</summary>
+      Start,
+
+      /// <summary>Keeps both ends of the text: "ab...ij".</summary>
+      Middle
+   }
 
    /// <summary>
    /// Text measuring and drawing helpers shared by the controls.
@@ -53,6 +68,17 @@
       /// </summary>
       public static void TrimText(Control control, int width, bool antiAlias, ref string text)
       {
+         TrimText(control, width, antiAlias, TextTrimPosition.End, ref text);
+      }
+
+      /// <summary>
+      /// Cuts the text so that, with an ellipsis at the given position, it fits the width in the
+      /// control's font. End keeps the beginning, Start keeps the end and Middle keeps both ends
+      /// of the text. Text that fits is left as it is.
+      /// </summary>
+      public static void TrimText(Control control, int width, bool antiAlias, TextTrimPosition position,
+                                  ref string text)
+      {
          using (Graphics g = control.CreateGraphics())
          {
             if (GetTextExtent(g, control.Font, text, antiAlias) <= width)
@@ -60,10 +86,32 @@
 
             int length = text.Length;
             while (length > 0 &&
-                   GetTextExtent(g, control.Font, text.Substring(0, length) + Ellipsis, antiAlias) > width)
+                   GetTextExtent(g, control.Font, Shorten(text, length, position), antiAlias) > width)
                length--;
 
-            text = text.Substring(0, length) + Ellipsis;
+            text = Shorten(text, length, position);
+         }
+      }
+
+      /// <summary>
+      /// Keeps the given number of characters of the text and puts the ellipsis where the
+      /// position asks. In the middle the extra character of an odd count goes to the front.
+      /// </summary>
+      private static string Shorten(string text, int keep, TextTrimPosition position)
+      {
+         switch (position)
+         {
+            case TextTrimPosition.Start:
+               return Ellipsis + text.Substring(text.Length - keep);
+
+            case TextTrimPosition.Middle:
+            {
+               int head = (keep + 1) / 2;
+               return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - (keep - head));
+            }
+
+            default:
+               return text.Substring(0, keep) + Ellipsis;
          }
       }
 
